An underline or strike bar is always drawn in whatever color its glyph left current, so text cannot have, say, a red underline below black letters without extra drawing outside the glyph store. Let the code that pushes a bar optionally give it a color of its own. The glyphs must not be affected: neither the glyph that carries the bar nor any later glyph in the same string may pick up the bar's color, even when the glyphs have no color themselves, and drawing a string must not leave the bar's color behind. Bars pushed without a color must draw exactly as today.

A glyph in this store can carry a color, and Play sends it with GL.Color4 just before the glyph's quad. The bar attached to that glyph has no such thing. StrikeData holds the kind of bar, StartX, EndX and Y, and nothing more, so when Play reaches the bar it goes straight to the vertices and they take whatever color is current. For a colored glyph that is the glyph's own color; for an uncolored one it is whatever was set earlier.

That rules out common text styling, such as a red underline below black letters or a pale strike through dark text. PushStrike is the only way to attach a bar, and it takes the effects, a span and a vertical position. A caller who wants a second color has to draw the bar separately and repeat the position and thickness arithmetic that Play already does.

The natural place for the option is PushStrike itself, because the bar's other properties arrive there. I add a trailing optional parameter, strikeColor, defaulting to null. The font face code pushes bars with four arguments, and that call still compiles and stores a bar with no color. I considered putting the color on SetUnderline instead, but that holds one set of metrics for the whole store, while glyph colors are given per glyph. A per-string bar color would be the odd one out and could not express one misspelled word in a line.

The hard part is not setting the color but undoing it. GL keeps one current color, and a glyph with a null ForeColor relies on it. If Play only called GL.Color4 before the bar, the next uncolored glyph would come out in the bar's color. Suppose the first glyph is black with a red underline and the second has no color. Today both glyphs and the bar are black. With a careless version the second glyph turns red. With the version I want, Play sends black, draws the first quad, sends red, draws the bar, sends black again, and the second glyph stays black.

For that case Play only has to remember the last glyph color it sent. A local value updated next to the existing GL.Color4 call is enough, and after a colored bar Play sends that value again. It has to be the last color sent rather than the ForeColor of the glyph that owns the bar, because that glyph may itself be uncolored and be drawing in the color of an earlier one.

The remaining case is a string where no glyph has set a color yet. Say the current color is white on entry, none of the glyphs has a color, and the first one has a red bar. There is nothing remembered to go back to, and the loop cannot ask GL, because queries are not allowed between Begin and End. The string mapping's Play can ask, since it opens the primitive itself. So it reads GetPName.CurrentColor before GL.Begin and hands the result to the glyph store as the starting value. White then comes back after the red bar, and the second glyph is white as it is now.

Reading state back from GL can be slow, and strings without colored bars have no use for the answer. I therefore ask the store first whether any glyph in the visible range has a bar with a color, and query only then. I prefer working this out by a short scan over keeping a flag in step with pushes and resizes. The scan uses the same bounds as the drawing loop, so a colored bar that is clipped away does not trigger a query, and it is cheap next to the immediate-mode calls made for every glyph. For strings drawn without bar colors the sequence of GL calls stays the same.

Passing the starting color in calls for a third form of Play on the glyph store. I make it internal, and the existing public Play with one flag forwards to it with null. That keeps the command shape that a sequence depends on, and only the string mapping, which knows when the primitive opens, supplies a color. The alternative of storing the starting color in a field would leave a value behind that is stale by the next draw.

One limit remains. Somebody who plays the glyph store directly inside their own Begin gives it no starting color. If a colored bar comes before any colored glyph there, the bar is still drawn in its color, but that color stays current afterwards. I would rather state this in the comment on the new form than ignore the requested color silently. It also matches how a glyph color already stays current for whatever follows it.

PushStrike can also end up with StrikeFlags.None when no known effect bit is set, and Play then draws no bar. Keeping a color with it would cause a pointless query and two color changes, and in the direct case it would leak a color for a bar that never appears. So the color is dropped when the kind is None. A double bar needs nothing special: its two quads are emitted together, so one color change covers both, with or without a view offset.

The bar's color is combined with a texel near the texture origin, as the fixed texture coordinates of the bars show. That spot is probably opaque and white, since bars already appear in the glyph color through it, but it is worth confirming that a bright bar color comes out undimmed.

A test needs a GL context. It should draw an uncolored glyph with a red bar while white is current, then read the current color after Play and expect white. A second case should use a black glyph with a red bar followed by an uncolored glyph, and check that the bar's pixels are red, the second glyph is black, and black is current at the end. A third should push a bar without a color and confirm that it still follows its glyph.

@@ -133,6 +133,17 @@
 			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (Int32)TextureMinFilter.Linear);
 			if (!suppressErrorCheck) Globals.CheckError(typeof(GlStringToTextureMapping).Name, glFuncName, "GL.TexParameter-2");
 
+			// A strike color is undone after its bar. The color to go back to can only be read
+			// here, because GL.GetFloat is not allowed once the primitive is open.
+			Color4? currentColor = null;
+			if (MultiQuad.HasStrikeColor)
+			{
+				var rgba = new Single[4];
+				GL.GetFloat(GetPName.CurrentColor, rgba);
+				if (!suppressErrorCheck) Globals.CheckError(typeof(GlStringToTextureMapping).Name, glFuncName, "GL.GetFloat");
+				currentColor = new Color4(rgba[0], rgba[1], rgba[2], rgba[3]);
+			}
+
 			// entering primitive means we can't call some GL functions
 			const Boolean entered = true;
 
@@ -142,7 +153,7 @@
 			// MultiQuad only emits Color, TexCoord and Vertex calls, so it depends on this Begin
 			// with Quads. Passing true keeps it from calling GL.GetError while the primitive is
 			// open.
-			MultiQuad.Play(entered);
+			MultiQuad.Play(entered, currentColor);
 			GL.End();
 			if (!suppressErrorCheck) Globals.CheckError(typeof(GlStringToTextureMapping).Name, glFuncName, "GL.End");
 			
@@ -236,7 +247,12 @@
 
 			_used++;
 		}
-		public void PushStrike(FtUtil.GlyphVisualEffects visualEffects, Single startX, Single endX, Single y)
+		/// <summary>
+		/// Attaches a bar to the glyph pushed last. With a strikeColor the bar is drawn in that
+		/// color and the glyphs keep theirs; without one it is drawn in the color its glyph is
+		/// drawn in.
+		/// </summary>
+		public void PushStrike(FtUtil.GlyphVisualEffects visualEffects, Single startX, Single endX, Single y, Color4? strikeColor = null)
 		{
 			// Returns without effect for an empty or reversed span, that is, when startX is not
 			// below endX by more than 1e-7.
@@ -255,7 +271,8 @@
 				else if ((visualEffects & FtUtil.GlyphVisualEffects.DoubleUnderline) == FtUtil.GlyphVisualEffects.DoubleUnderline) strike = StrikeFlags.DoubleUnderline;
 				else if ((visualEffects & FtUtil.GlyphVisualEffects.DoubleThrough) == FtUtil.GlyphVisualEffects.DoubleThrough) strike = StrikeFlags.DoubleThrough;
 				// This replaces any strike already attached to that glyph.
-				_renderData[_used - 1].Format = new StrikeData(strike, startX, endX, y);
+				// A strike of None draws no bar, so it keeps no color either.
+				_renderData[_used - 1].Format = new StrikeData(strike, startX, endX, y, strike == StrikeFlags.None ? null : strikeColor);
 			}
 		}
 
@@ -269,13 +286,18 @@
 			public Single StartX { get; set; }
 			public Single EndX { get; set; }
 			public Single Y { get; set; }
-
-			public StrikeData(StrikeFlags strike, Single startX, Single endX, Single y)
+			/// <summary>
+			/// Null draws the bar in the color its glyph is drawn in.
+			/// </summary>
+			public Color4? Color { get; set; }
+
+			public StrikeData(StrikeFlags strike, Single startX, Single endX, Single y, Color4? color)
 			{
 				Strike = strike;
 				StartX = startX;
 				EndX = endX;
 				Y = y;
+				Color = color;
 			}
 		}
 		/// <summary>
@@ -311,7 +333,29 @@
 		}
 
 		public void Play() { Play(false); }
-		public void Play(Boolean suppressErrorCheck)
+		public void Play(Boolean suppressErrorCheck) { Play(suppressErrorCheck, null); }
+
+		/// <summary>
+		/// True when at least one glyph in the visible range has a bar with its own color.
+		/// </summary>
+		internal Boolean HasStrikeColor
+		{
+			get
+			{
+				for (Int32 i = _firstVisibleGlyph; i < _used && i <= _lastVisibleGlyph; ++i)
+				{
+					if (_renderData[i].Format != null && _renderData[i].Format.Value.Color != null) return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// currentColor is the GL color on entry, which is set again after a colored bar until a
+		/// glyph brings its own color. If it is null, a colored bar that comes before any colored
+		/// glyph leaves its color current.
+		/// </summary>
+		internal void Play(Boolean suppressErrorCheck, Color4? currentColor)
 		{
 			const String glFuncName = "Play";
 
@@ -327,6 +371,7 @@
 					// after an earlier colored glyph is that glyph's color.
 					if (_renderData[i].ForeColor != null)
 					{
+						currentColor = _renderData[i].ForeColor;
 						GL.Color4(_renderData[i].ForeColor.Value);
 						if (!suppressErrorCheck) Globals.CheckError(typeof(GlStringToTextureMapping).Name, glFuncName, "GL.Color3");
 					}
@@ -350,6 +395,13 @@
 
 					if (_renderData[i].Format != null)
 					{
+						var strikeColor = _renderData[i].Format.Value.Color;
+						if (strikeColor != null)
+						{
+							GL.Color4(strikeColor.Value);
+							if (!suppressErrorCheck) Globals.CheckError(typeof(GlStringToTextureMapping).Name, glFuncName, "GL.Color4-1");
+						}
+
 						if (_renderData[i].Format.Value.Strike == StrikeFlags.Underline || _renderData[i].Format.Value.Strike == StrikeFlags.Through)
 						{
 							var fHeight = Math.Max(1.0f, _underlineThickness); // avoid decline of underline
@@ -410,6 +462,13 @@
 								GL.TexCoord2(0.000002f, 0.000002f); GL.Vertex2(_renderData[i].Format.Value.EndX - _viewOffsetX, y3 - _viewOffsetY);
 							}
 						}
+
+						// Later glyphs without a color must not inherit the bar's color.
+						if (strikeColor != null && currentColor != null)
+						{
+							GL.Color4(currentColor.Value);
+							if (!suppressErrorCheck) Globals.CheckError(typeof(GlStringToTextureMapping).Name, glFuncName, "GL.Color4-2");
+						}
 					}
 				}
 			}
